When the user asks to open the sort folder, a watched folder or an installed app's folder and it cannot be opened, nothing happens and nothing is said. The click looks broken, though the cause is often simple: no sync folder is set, the rule or app is gone from the list, the app has no install folder on record, the folder was deleted, or Explorer failed to start. Show a short Studio notice with the reason in each of these cases. A folder that does open should behave as today and add no notice, and test identities should still open nothing and stay silent.

Three actions end in `OpenFolderInExplorer`: the sort folder, a watched folder and an installed app's folder. That method returns nothing, and it has three silent ways out. A blank path returns at once, a folder that is not on disk returns after the `Directory.Exists` check, and any exception lands in an empty catch block. The code knows exactly why it stops, but the knowledge is dropped there.

The methods in front of it add silent exits of their own. `OpenSortFolderInExplorer` returns when the sync root is blank, in the same condition that covers test identities. `OpenWatchFolderInExplorer` does nothing when `_routines` is null or no rule matches the id. `OpenInstalledAppFolder` uses a null-conditional access, so an app that cannot be found and an app without an `InstallLocation` both turn into a null path and vanish in the first check.

The pattern for telling the user already exists next door. Just above `OpenInstalledAppFolder`, a method finishes by pushing the parity section with `PushStudioPatch(w => WriteParityState(w))`. Other Studio actions set `_parityNotice` under `_parityLock` before that push, so I follow the same route and need no new field or section for the UI to learn. That the parity section carries the notice text is something I infer from this use, and it is worth a quick check.

I let `OpenFolderInExplorer` return the reason as a nullable string, with null meaning that Explorer was started. A plain bool would be smaller, but it would fold a deleted folder and a failed start into one vague message, and those need different reactions from the user. Setting the notice inside the method itself would mean giving up `static` and would take from the callers the chance to word the cases only they understand. Any other call that ignores the result still compiles, because a return value may be discarded in a statement.

A small helper, `ShowFolderNotice`, takes that result. With null it returns straight away, so a successful open neither changes `_parityNotice` nor pushes anything. Otherwise it stores the text under the lock and pushes after the lock is released. One consequence is that an older failure text stays in place after a later successful open. I accept that: clearing on success could just as well wipe an unrelated notice the user has not read yet.

Take a watched folder `D:\Inbox` that has since been deleted. Today the rule is found, `Directory.Exists` is false, the method returns, and the user sees nothing. With the change the same click gives "The folder D:\Inbox does not exist." If the rule itself is gone, today's `rule is not null` check skips the call in silence, while the new code says "That watch folder is no longer in the list." The null `_routines` case falls into the same branch through `_routines?.`, so it gets that text as well.

For installed apps, take one named Sample Editor whose `InstallLocation` is null. Today null goes into `OpenFolderInExplorer` and the first check returns. I handle this before the call, because the general text about no folder being recorded would not name the app, and the result becomes "Sample Editor has no install folder on record." An id that no longer matches gives "That app is no longer in the list." A location that is recorded but missing from disk goes through the shared method and gets the same wording as the watched folder.

The sort folder differs because it passes `create: true`. A missing folder is created rather than reported, so the realistic failures are a blank sync root and an exception from `Directory.CreateDirectory`, for instance on a drive that is not connected. The first needs its own check, since `Path.Combine` has nothing sensible to build on, so I split the joint condition: test identities return quietly, and a blank root gives "The sync folder is not set, so there is no sort folder to open." The second reaches the catch block, which now returns "Could not open the folder" with the path.

Test identities keep their early return in all three methods, ahead of any lookup, so they neither start Explorer nor produce a notice. The three entry points keep their names and parameters; the action handling calls them as plain statements and uses no result, so nothing has to change there. The comment that says a missing sync root opens nothing, and the one about a missing folder, need new wording to stay accurate.

Tests should pin down the reasons rather than Explorer itself. For `OpenFolderInExplorer`, a blank path and a nonexistent folder with `create: false` must each return a text, and the second must contain the path. For the callers, an unknown app id, an app with a blank location, an unknown rule id and a blank sync root should each leave their own notice. A test identity should leave `_parityNotice` untouched in all three actions. The successful start is better checked by hand, since it opens a real window.

@@ -373,10 +373,15 @@
 
     private void OpenSortFolderInExplorer()
     {
-        // Test identities and a missing sync root open nothing. The _SORT folder is created if it
-        // is absent.
-        if (_context.Identity.IsTest || string.IsNullOrWhiteSpace(_platform.SyncRootPath)) return;
-        OpenFolderInExplorer(Path.Combine(_platform.SyncRootPath, _context.Identity.DriveFolderName, "_SORT"), create: true);
+        // Test identities open nothing. The _SORT folder is created if it is absent.
+        if (_context.Identity.IsTest) return;
+        if (string.IsNullOrWhiteSpace(_platform.SyncRootPath))
+        {
+            ShowFolderNotice("The sync folder is not set, so there is no sort folder to open.");
+            return;
+        }
+
+        ShowFolderNotice(OpenFolderInExplorer(Path.Combine(_platform.SyncRootPath, _context.Identity.DriveFolderName, "_SORT"), create: true));
     }
 
     private void PickWatchFolderDialog()
@@ -406,30 +411,41 @@
 
     private void OpenWatchFolderInExplorer(string? id)
     {
-        if (_context.Identity.IsTest || _routines is null) return;
+        if (_context.Identity.IsTest) return;
         // Only watch-folder rules with a matching id are opened.
-        var rule = _routines.Detonations.FirstOrDefault(d => d.IsWatchFolderRule && d.Id == id);
-        if (rule is not null) OpenFolderInExplorer(rule.LocalPath, create: false);
-    }
-
-    private static void OpenFolderInExplorer(string? path, bool create)
-    {
-        if (string.IsNullOrWhiteSpace(path)) return;
+        var rule = _routines?.Detonations.FirstOrDefault(d => d.IsWatchFolderRule && d.Id == id);
+        ShowFolderNotice(rule is null ? "That watch folder is no longer in the list." : OpenFolderInExplorer(rule.LocalPath, create: false));
+    }
+
+    /// <summary>Opens a folder in Explorer. Returns null when Explorer was started, otherwise a notice with the reason.</summary>
+    private static string? OpenFolderInExplorer(string? path, bool create)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return "There is no folder on record to open.";
         try
         {
             if (create) Directory.CreateDirectory(path);
-            // With create false, a missing folder opens nothing.
-            if (!Directory.Exists(path)) return;
+            // With create false, a missing folder is reported and not opened.
+            if (!Directory.Exists(path)) return "The folder " + path + " does not exist.";
             // ArgumentList passes the path as one argument, so spaces in it need no manual
             // quoting.
             var psi = new ProcessStartInfo("explorer.exe") { UseShellExecute = false };
             psi.ArgumentList.Add(path!);
             // Disposing the Process object releases only the handle; Explorer keeps running.
             using var _ = Process.Start(psi);
+            return null;
         }
         catch (Exception)
         {
-        }
+            return "Could not open the folder " + path + ".";
+        }
+    }
+
+    /// <summary>Shows why a folder did not open; null means it opened and leaves the current notice alone.</summary>
+    private void ShowFolderNotice(string? notice)
+    {
+        if (notice is null) return;
+        lock (_parityLock) _parityNotice = notice;
+        PushStudioPatch(w => WriteParityState(w));
     }
 
     // ----- Installed apps and winget -----
@@ -530,11 +546,18 @@
         PushStudioPatch(w => WriteParityState(w));
     }
 
+    /// <summary>Opens the app's install folder, or shows a notice with the reason when it cannot be opened.</summary>
     private void OpenInstalledAppFolder(string? appId)
     {
         // Test identities open nothing.
         if (_context.Identity.IsTest) return;
-        OpenFolderInExplorer(FindInstalledApp(appId)?.InstallLocation, create: false);
+        var app = FindInstalledApp(appId);
+        string? notice;
+        // An app without an install location gets its own text, which names the app.
+        if (app is null) notice = "That app is no longer in the list.";
+        else if (string.IsNullOrWhiteSpace(app.InstallLocation)) notice = app.DisplayName + " has no install folder on record.";
+        else notice = OpenFolderInExplorer(app.InstallLocation, create: false);
+        ShowFolderNotice(notice);
     }
 
     /// <summary>Runs "winget upgrade" and keeps the parsed list of available updates.</summary>
